When a document already has several entries in the table handed to the confirmation dialog, the dialog names only one of them: the one with the highest TypeSabt. Other users are never mentioned, and when two share the top level, one of them is silently dropped. The person confirming should be able to tell at a glance that there are more entries and how many, and to read the full list with each Mojavez and user name without leaving the dialog. With a single entry the dialog should look exactly as it does today. Confirming, declining and printing must not change.

The constructor of frmSabtQues receives the whole roozuser table but uses very little of it. It orders the rows by TypeSabt descending, takes First(), and writes that row's Mojavez title and UserName into CurrentMojavez and CurrentUser. The next labels, newMojavez and newUser, describe the user who is about to register. Everything behind the first row is thrown away without a trace on screen.

That matters because this is the moment of decision. The dialog sets "current" against "new", and probably each row stands for somebody whose name is already on the document. Take three rows in table order: level 1 with user A, level 2 with user B, level 2 with user C. The sort is stable, so First() gives B and CurrentUser reads just "B". C has the same level as B and is not mentioned, and neither is A. Nothing tells the reader that the comparison is partial.

I want two things: a visible sign that more entries exist, and the full list within reach. Putting every name straight into CurrentUser is the obvious shortcut, but that label sits in a table layout panel meant for one short line, and a handful of names would probably be clipped or push the layout around. Adding rows to the panel at run time would also touch the form's height, which the constructor already adjusts when the panel is hidden. So I keep the leading name where it is, append a short count, and put the complete list in a tooltip on the two "current" labels.

With the example above, CurrentUser becomes "B و 2 مورد دیگر", meaning B and two more, and the tooltip shows three lines: B, C, then A, each preceded by its Mojavez title. I use words for the count because a sign such as "+2" in brackets tends to be reordered when it sits in right-to-left text.

With one row at level 2 for user B, the present code shows "B", and the new code shows "B" as well. The list has a single line, ShowOtherUsers returns before it touches any label, and no tooltip is created. An empty table never enters this branch at all, since the Rows.Count check stays in front of it.

Repeated rows need a decision. If the same user stands in the table twice at the same level, counting raw rows would announce one more entry and then list the same line again. I therefore build the text lines first, apply Distinct, and count what remains. The same user at two different levels still gives two lines, which is correct, because those are two different entries. Two different people with an identical name and level do fold into one line, but the dialog has nothing else to tell them apart by.

The order has to stay what it is today. ToList after the same OrderByDescending puts the same row at index 0 that First() returns, including on a tie, so the leading user and Mojavez do not change. Distinct on an in-memory list yields items in the order they first occur, so the tooltip begins with the leading entry too.

One new risk comes with the wider reading. Today TypeSabt is read from every row because of the sort, but UserName only from the leading one. A typed row normally throws StrongTypingException when a nullable column holds a database null, so a blank name further down, harmless now, could keep the dialog from opening. I do not know whether the column permits nulls, so GetUserNameText catches exactly that exception and shows "---" for the entry. The leading label still reads UserName directly and behaves as before.

The title lookup through GetEUserTypeSabt and GetOnvanEUserTypeSabt is now needed for every row as well as for the label. I move it into GetMojavezText so that the label and the list cannot drift apart. The " فعلی : " suffix stays with the label, since it makes no sense inside the list.

The tooltip is a component that the form creates itself, so it has to be released with the form. Closing a modal dialog does not dispose it, and the caller reads WithPrintF2 and WithPrintF3 from the object afterwards, so I tie the release to the Disposed event and not to closing. The handler is attached only where the tooltip is created, so it never meets a null. I also raise AutoPopDelay to 30000 milliseconds, because the default of five seconds is short for reading several names. The caller passes the same three arguments and gets the same two flags.

Tests should pin down four tables: a single row leaves CurrentUser equal to the bare name; three different rows give the name with a count of 2 and a tooltip of three lines in descending TypeSabt; two identical rows behave like one; and a second row with a null name still opens the dialog and lists "---". A check on a right-to-left screen is also worthwhile, to see whether the longer label fits its cell. If it is clipped there, the tooltip still carries the whole list.

@@ -2,10 +2,13 @@
  * Asks the user to confirm registering the document. The dialog closes with OK from any of the
  * three register buttons, and with No from the no button or a bare Escape. The constructor picks
  * the header text from PEVazzSanad. When DTRoozUser has rows, it fills four labels comparing that
- * table's leading user and Mojavez with the current user's. Otherwise it hides that row. After OK,
+ * table's leading user and Mojavez with the current user's. If the table holds further entries,
+ * the leading user's label also counts them, and a tooltip on the two "current" labels lists
+ * every entry. An empty table hides the comparison instead. After OK,
  * callers read WithPrintF2 and WithPrintF3 to see which print button was pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,14 +27,14 @@
             bool Flag = true;
             if (DTRoozUser.Rows.Count > 0)
             {
-                // Takes the row that sorts first by TypeSabt descending. Rows.Count > 0 guarantees
-                // First() finds one.
-                DataBaseControlers.DstFactor.roozuserRow Drw = DTRoozUser.AsEnumerable()
-                    .OrderByDescending(p => p.TypeSabt).First();
+                // Sorted by TypeSabt descending, so the leading row comes first. Rows.Count > 0
+                // guarantees the list has one.
+                List<DataBaseControlers.DstFactor.roozuserRow> LstRows = DTRoozUser.AsEnumerable()
+                    .OrderByDescending(p => p.TypeSabt).ToList();
                 Utilities.clsUtUsers Util = new Zalmerex.Utilities.clsUtUsers();
-                CurrentMojavez.Text = Util.GetOnvanEUserTypeSabt(Util.GetEUserTypeSabt(
-                    Zalmerex.Utilities.clsMath.val_int(Drw.TypeSabt)), true) + " فعلی : ";
-                CurrentUser.Text = Drw.UserName;
+                CurrentMojavez.Text = GetMojavezText(Util, LstRows[0]) + " فعلی : ";
+                CurrentUser.Text = LstRows[0].UserName;
+                ShowOtherUsers(Util, LstRows);
                 newMojavez.Text = Util.GetOnvanEUserTypeSabt((Zalmerex.Utilities.EnUserTypeSabt)CurrentUsers.TypeSabt, true) + " جدید :";
                 newUser.Text = CurrentUsers.UserName;
                 Flag = false;
@@ -51,6 +54,29 @@
 
         public bool WithPrintF2 { get; set; }
         public bool WithPrintF3 { get; set; }
+
+        // Created only when there is more than the leading entry to show.
+        private ToolTip TipUsers;
+
+        private void ShowOtherUsers(Zalmerex.Utilities.clsUtUsers Util
+            , List<DataBaseControlers.DstFactor.roozuserRow> LstRows)
+        {
+            // Rows with the same Mojavez and user name make one line, so they are counted once.
+            List<string> LstLines = LstRows
+                .Select(p => GetMojavezText(Util, p) + " : " + GetUserNameText(p))
+                .Distinct().ToList();
+            if (LstLines.Count < 2) return;
+
+            CurrentUser.Text += " و " + (LstLines.Count - 1) + " مورد دیگر";
+            TipUsers = new ToolTip();
+            // The default of five seconds is too short to read several names.
+            TipUsers.AutoPopDelay = 30000;
+            string ListText = string.Join(Environment.NewLine, LstLines.ToArray());
+            TipUsers.SetToolTip(CurrentMojavez, ListText);
+            TipUsers.SetToolTip(CurrentUser, ListText);
+            Disposed += frmSabtQues_Disposed;
+        }
+
         private void btnYes_Click(object sender, EventArgs e)
         {
             DoExit(DialogResult.OK);
@@ -68,6 +94,26 @@
             Close();
         }
 
+        private string GetMojavezText(Zalmerex.Utilities.clsUtUsers Util
+            , DataBaseControlers.DstFactor.roozuserRow Drw)
+        {
+            return Util.GetOnvanEUserTypeSabt(Util.GetEUserTypeSabt(
+                Zalmerex.Utilities.clsMath.val_int(Drw.TypeSabt)), true);
+        }
+
+        private string GetUserNameText(DataBaseControlers.DstFactor.roozuserRow Drw)
+        {
+            try
+            {
+                return Drw.UserName;
+            }
+            catch (StrongTypingException)
+            {
+                // A missing name in the list must not keep the dialog from opening.
+                return "---";
+            }
+        }
+
         private void frmSabtQues_KeyDown(object sender, KeyEventArgs e)
         {
             if ((e.KeyCode == Keys.Escape) && e.Control == false && e.Alt == false && e.Shift == false)
@@ -83,6 +129,11 @@
             }
         }
 
+        private void frmSabtQues_Disposed(object sender, EventArgs e)
+        {
+            TipUsers.Dispose();
+        }
+
         private void btnYesWithPrintF2_Click(object sender, EventArgs e)
         {
             WithPrintF2 = true;
